The on-screen keyboard can only type capital letters. Every letter key types exactly the upper-case character it shows. So a user at the touch screen cannot enter lower-case text into the location tags, the output filename prefix, the review filter or the folder and settings paths.

The keyboard needs a Caps key that switches the letter keys between capitals and small letters. The key labels should change with it so that each key shows what it will type. The dialog should still open on capitals, so existing use and existing key presses behave exactly as today.

The keyboard builds one button per character of keyRows. The visible text and the Tag of each button are set to the same one-character string, and key_Click appends that Tag to the caller's TextBox. Every letter in keyRows is upper case, so the set of characters a user can produce is fixed at construction. That set has capitals, digits and a few punctuation marks, and nothing lower case. Nothing in the dialog can change a key after it is made.

The callers open this keyboard for location tags, a settings file, an output folder, a filename prefix and review filter text. Paths and prefixes are where mixed case most often matters to people. A filter or tag typed as "PLOT" where the user wanted "plot" is simply wrong text. The Keypad shares AddKey but has its own keys, so it is untouched by anything I do to the letter rows here.

I want a toggle, not a second full set of keys. The layout has no room for one. The grid fills four rows of 76 pixels starting at y 76. Space runs from x 172 to x 648 on the fifth row at y 380, and Close runs from x 812 to x 968. The gap from x 12 to x 168 on that fifth row is exactly one 156-pixel wide key, the same width as Backspace and Close. A Caps key at 12, 380, 156, 72 fits there, to the left of Space with the usual 4-pixel gap.

I considered a one-shot Shift that reverts after a single letter, but a lock suits this screen better. Typing a lower-case word on a touch keyboard with one-shot shift means pressing Shift before every letter. What users here mostly need is a whole lower-case word or path. A lock also keeps the state easy to show. I light the Caps key with the system highlight colours while capitals are on and return it to the normal control colours when they are off. The letter keys themselves also relabel, so the board always shows exactly what each key will type.

The mechanics stay within what the file already does. key_Click reads Tag, not Text, so switching case means rewriting both the Text and the Tag of each letter key. I keep a List<Button> of the letter keys, filled in the layout loop when char.IsLetter is true for the character. That needs System.Collections.Generic in the usings. Digits, the backslash, colon, underscore, comma, full stop, slash and hyphen have no lower-case form and stay out of the list, so they never change. The Space key is also outside the list, and its Tag stays " ".

A single method, ShowCase, applies the current state. It sets each letter key's Text and Tag to the upper- or lower-case form of its current text, using the invariant forms because every letter here is plain ASCII. It also colours the Caps key. The constructor calls it once after the Caps key exists, so the key starts lit. btnCaps_Click flips the flag and calls the same method, so the start state and the toggled state cannot drift apart.

The flag starts true, and that choice carries the compatibility. At construction the keys are built exactly as today, with Text "P", Tag "P" and Name "btnKeyP". ShowCase on capitals then leaves them as they are. A sequence such as "P", "L", "O", "T", "Space", "7", "Backspace", "7", "Close" still finds buttons with those texts and still ends with "PLOT 7" in the box. Button names stay based on the upper-case character even after a toggle, so anything that looks keys up by Name keeps finding them.

Here is an example with a box that starts empty. Today, pressing Q gives "Q" and there is no way to get "q". With the new lines, pressing Caps once relabels that key to "q" and dims the Caps key, and pressing it then appends "q". Pressing "P", "L", Caps, "O", "T" gives "PLot" in the box and in the echo label. Pressing Caps again brings back "O" and "T" as labels and as typed characters.

Caps deliberately does not touch the TextBox. No TextChanged fires for the caller, and lblText needs no refresh because the box text has not moved. Backspace still removes the last character whatever its case, and key_Click still appends at the end whatever the caret position. The class comment describes every key as editing the box and the header comment lists the keys added after the grid, so I correct them to mention Caps and to say which handlers change the box. I also extend the comment in key_Click so it notes that a letter's Tag now follows the Caps state.

Each dialog is a new Keyboard, so the flag is an instance field and every opening starts on capitals. Keeping it static would let one prompt's lower-case choice surprise the next prompt, and it would break the promise that opening the keyboard behaves as before. A user who wants lower case presses Caps once per dialog, which is cheap.

Edge cases are few. Pressing Caps repeatedly just alternates the state. Because ShowCase derives each label from the key's current text, not from a stored original, it is idempotent for a given state. Closing the dialog after a toggle leaves nothing to undo, since only the keys changed. AutoScaleMode stays None and the client size stays 980 by 464, and the new key lies inside both.

A test should open the keyboard, press "Caps", then "p" and "l", and expect "pl" in the box. A second test should press Caps twice and then "P" to check that capitals return and that the upper-case label is found again. The existing sequence should still give its current result, which proves the default is unchanged. A check that pressing Caps alone leaves the box text unchanged would pin down that it never edits the box.

@@ -1,29 +1,39 @@
 /*
  * Shows a fixed-size touch dialog whose keys write straight into a TextBox owned by the caller,
  * and echoes that box in a label at the top. The constructor lays out one key per character of
- * keyRows on an 80 by 76 pixel grid, then adds Backspace, Space and Close, all through AddKey,
- * which Keypad also uses. Both click handlers change the box first and then copy its text to the
+ * keyRows on an 80 by 76 pixel grid, then adds Backspace, Caps, Space and Close, all through
+ * AddKey, which Keypad also uses. Caps switches the letter keys between capitals and small
+ * letters and relabels them, so each key shows what it types; the dialog always opens on
+ * capitals. The two handlers that edit change the box first and then copy its text to the
  * label, so the echo never lags the box. Nothing is undone when the dialog closes, since every
  * edit has already been made.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CI_110
 {
     /// <summary>
-    /// On-screen keyboard for the touch screen. Every key edits the given TextBox at once, so its
-    /// TextChanged handlers run as they would for typing.
+    /// On-screen keyboard for the touch screen. Every character key and Backspace edits the given
+    /// TextBox at once, so its TextChanged handlers run as they would for typing. Caps only
+    /// changes which case the letter keys type.
     /// </summary>
     public class Keyboard : Form
     {
-        // One string per row of character keys; Backspace ends the first row, Space and Close
-        // make the last.
+        // One string per row of character keys; Backspace ends the first row, Caps, Space and
+        // Close make the last.
         private static readonly string[] keyRows = { "1234567890", "QWERTYUIOP\\", "ASDFGHJKL:_", "ZXCVBNM,./-" };
 
         private TextBox textBox;
         private Label lblText;
+        // The letter keys, whose Text and Tag follow the Caps key; digits and punctuation have no
+        // other case and are left out.
+        private List<Button> letterKeys = new List<Button>();
+        private Button btnCaps;
+        // Letters start as capitals, as the keys have always typed.
+        private bool capitals = true;
 
         public Keyboard(Form owner, TextBox textBox, string title)
         {
@@ -49,7 +59,12 @@
                     // Each key is 76 by 72 on an 80 by 76 pitch, leaving 4 pixel gaps: the '5' in
                     // row 0, column 4 sits at x 332, y 76. The character goes in Tag because
                     // key_Click reads Tag, not Text.
-                    AddKey(this, "btnKey" + key, key, 12 + column * 80, 76 + row * 76, 76, 72, new EventHandler(this.key_Click)).Tag = key;
+                    Button button = AddKey(this, "btnKey" + key, key, 12 + column * 80, 76 + row * 76, 76, 72, new EventHandler(this.key_Click));
+                    button.Tag = key;
+                    if (char.IsLetter(keyRows[row][column]))
+                    {
+                        this.letterKeys.Add(button);
+                    }
                 }
             }
             // Sits after the ten digits of row 0, whose last key ends at x 808, and ends at x 968,
@@ -58,6 +73,9 @@
             // The key's Text reads 'Space', so the space character is carried in Tag; y 380 is the
             // fifth row, below the four key rows.
             AddKey(this, "btnSpace", "Space", 172, 380, 476, 72, new EventHandler(this.key_Click)).Tag = " ";
+            // Fills the fifth row left of Space, from x 12 to x 168, as wide as Backspace and Close.
+            this.btnCaps = AddKey(this, "btnCaps", "Caps", 12, 380, 156, 72, new EventHandler(this.btnCaps_Click));
+            ShowCase();
             // No click handler: its DialogResult alone closes the form when it was opened with
             // ShowDialog.
             AddKey(this, "btnClose", "Close", 812, 380, 156, 72, null).DialogResult = DialogResult.OK;
@@ -96,10 +114,34 @@
             return key;
         }
 
+        private void btnCaps_Click(object sender, EventArgs e)
+        {
+            // Only the keys change; the box keeps its text, so no TextChanged runs and the label
+            // needs no refresh.
+            this.capitals = !this.capitals;
+            ShowCase();
+        }
+
+        /// <summary>
+        /// Sets every letter key's Text and Tag to the current case and lights the Caps key while
+        /// capitals are on.
+        /// </summary>
+        private void ShowCase()
+        {
+            foreach (Button key in this.letterKeys)
+            {
+                string letter = this.capitals ? key.Text.ToUpperInvariant() : key.Text.ToLowerInvariant();
+                key.Text = letter;
+                key.Tag = letter;
+            }
+            this.btnCaps.BackColor = this.capitals ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+            this.btnCaps.ForeColor = this.capitals ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+        }
+
         private void key_Click(object sender, EventArgs e)
         {
             // Appends at the end whatever the caret position; every button wired here has a string
-            // Tag, or the cast fails.
+            // Tag, or the cast fails. A letter's Tag follows the Caps key, so it types the case shown.
             this.textBox.Text += (string)((Button)sender).Tag;
             this.lblText.Text = this.textBox.Text;
         }
